CreateInstance always builds the pagination type that the source settings report, so code that wants to move a request to another paging style has to copy the shared values across by hand. Let callers of CreateInstance say which RestPaginationPattern they want, keeping the shared values and starting pattern-specific settings at their defaults. Calls that pass only the source must behave as they do today.

CreateInstance takes one argument and switches on paginationInfo.RestPaginationPattern, so a single object answers two questions: which shared values to copy, and which subclass to build. That suits a caller that wants a settings object of the same kind as its source, as the drag-and-drop helper in the query editor does when it assigns the result to a rest operation. It does not suit a caller that holds page-number settings and wants offset paging with the same limit, because nothing in the signature lets it say so.

The copying itself is no obstacle. The Offset case already hands the whole IPaginationInfo to the PaginationInfoOffset constructor, and the header comment says that each case goes through the copy constructor and takes only the five shared values. The source's own pattern therefore matters only for choosing the branch. If the chosen pattern arrives as a separate argument, the cases can stay exactly as they are.

I prefer a second CreateInstance that takes the pattern, with the existing one forwarding to it and passing the source's own pattern. Making RestPaginationPattern assignable would be worse, since the concrete type is what carries the pattern-specific settings, and an object could then claim a pattern its type does not support. An optional parameter on the existing method would need a special value meaning "use the source's pattern" and would change the compiled signature. With two methods there is still only one switch, so the two entry points cannot drift apart.

Take a source that reports PageNumber with a Limit of 50. Today the switch sees PageNumber and never reaches the Offset case, whatever the caller intended. With the pattern passed as Offset, the switch sees Offset and returns a PaginationInfoOffset built from that source, with the limit of 50 carried over. Passing the same source alone still switches on PageNumber. A source that reports Offset, passed alone, still gives a PaginationInfoOffset, because the forwarded value is the one the switch reads now.

One case could surprise someone: asking for the pattern the source already has gives a fresh object with pattern-specific settings at their defaults, not a full clone. That matches how the single-argument call works now, but it is easier to misread once a pattern is named explicitly, so both the method's documentation and the header comment should say it. The header also has to stop describing the source's pattern as the only selector. An unsupported pattern should raise the same NotImplementedException through either method. Tests should pin down the cross-pattern case with all five shared values, the same-pattern case, an unsupported value, and the equivalence of the one-argument call with passing the source's own pattern. It is still worth checking that none of the subclass constructors expects a source of its own kind.

@@ -1,8 +1,9 @@
 /*
- * Base settings for REST paging, plus a factory that picks the subclass matching an
- * IPaginationInfo's RestPaginationPattern. Each case in CreateInstance goes through the copy
- * constructor, which takes only the five shared values. Pattern-specific settings such as offsets
- * or parameter names therefore start at their defaults.
+ * Base settings for REST paging, plus a factory that picks the subclass matching either an
+ * IPaginationInfo's own RestPaginationPattern or a pattern the caller asks for. Each case in
+ * CreateInstance goes through the copy constructor, which takes only the five shared values.
+ * Pattern-specific settings such as offsets or parameter names therefore start at their defaults,
+ * even when the source already uses the requested pattern.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,9 +51,28 @@
         /// </summary>
         public virtual RestPaginationPattern RestPaginationPattern => RestPaginationPattern.None;
 
+        /// <summary>
+        /// Creates the subclass matching the pattern that <paramref name="paginationInfo"/> itself
+        /// reports.
+        /// </summary>
         public static PaginationInfoBase CreateInstance(IPaginationInfo paginationInfo)
         {
-            switch (paginationInfo.RestPaginationPattern)
+            return CreateInstance(paginationInfo, paginationInfo.RestPaginationPattern);
+        }
+
+        /// <summary>
+        /// Creates the subclass matching <paramref name="restPaginationPattern"/>, whatever pattern
+        /// <paramref name="paginationInfo"/> reports. Limit, TotalPagesToRequest, ReadTillEnd,
+        /// LimitParameterName and FieldLocation are carried over; pattern-specific settings start
+        /// at their defaults, also when both patterns are the same.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// No subclass exists for <paramref name="restPaginationPattern"/>.
+        /// </exception>
+        public static PaginationInfoBase CreateInstance(IPaginationInfo paginationInfo,
+            RestPaginationPattern restPaginationPattern)
+        {
+            switch (restPaginationPattern)
             {
                 case RestPaginationPattern.Offset:
                     return new PaginationInfoOffset(paginationInfo);
